The OData filter tests cannot properly exercise negated lists and ranges. When a test builds a NotOneOf or NotBetween restriction from text values, every value after the first silently disappears, so the filter is never handed what the test says. Date restrictions have two flaws of their own: none can be built without a day, and each fills the single value and the list together, hiding which one the filter reads. Restrictions should carry exactly what their type needs, surplus values should fail the test, and negated lists, negated ranges and a null date should be covered.

The fault sits in how the tests prepare their input. R decides between the two shapes of a restriction with a pattern that knows only OneOf and Between. Anything else goes down the single-value branch, where Value is made from values[0] and the rest of the array is ignored. NotOneOf and NotBetween take several values just as their positive forms do, so they land in the wrong branch. The doc comment states the same mistaken rule, that every type except OneOf and Between uses only the first value.

A concrete input shows it. Today R(Qty, RestrictionType.NotOneOf, "1", "2") yields a model whose Value holds 1 and whose Values is never assigned; the 2 is gone without any sign. R(Qty, RestrictionType.NotBetween, "1", "9") likewise keeps 1 and loses 9. A test written on top of either would be judging the filter on a restriction nobody meant to send, and a wrong result would look like a filter bug.

D has the opposite habit. It assigns Value from values[0] and Values from the whole list whatever the type is. D(RestrictionType.Equal, 5) therefore carries day 5 twice, and a filter that wrongly looked in the list for a single-value type would still pass. The indexing also means D(RestrictionType.IsNull) cannot be built at all: days is empty, so values[0] throws ArgumentOutOfRangeException before the filter is involved.

Adding the two negated names to the pattern in R would cure the first symptom, but it would leave D with its own idea of the shape. Two builders with two rules is how this went wrong, so I prefer a single helper, Build, that takes the field, the type and the finished value models and settles the shape once. R and D then only turn strings or day numbers into value models. Copying D's approach into R, filling both properties always, would also stop the loss, but it would spread the ambiguity to the text and number cases.

In Build the four list types, OneOf, NotOneOf, Between and NotBetween, get Values and nothing else. Every other type gets Value, which is the one element supplied or null when there is none. So the NotOneOf example now yields Values with 1 and 2 and no Value, D with Equal and 5 yields only Value, and D with IsNull yields a null Value instead of an exception. The call signatures of R and D stay as they are, so the existing calls keep compiling.

The silent loss deserves its own answer, because another list-like type could be forgotten in the same way. For a single-value type Build asserts that at most one value was handed over and names the type and the count in the message. R(Qty, RestrictionType.Equals, "2", "3") quietly means 2 today; afterwards it fails the test where the mistake is made. Zero values must stay legal, since the IsNull restriction on Name relies on that, which is why the bound is one at most and not exactly one.

Narrowing D is the part that could disturb something, because date restrictions stop carrying the duplicate property. I think it is safe: the number restrictions from R already work with only one of the two filled, as the Qty range and the Qty equality in the expected filter show. The date path probably reads the same properties. If a date case fails afterwards, that would be a finding about the filter and not a reason to fill both again.

For coverage, the clearest check gives the same two values, 1 and 9, to all four list types on Qty with ors enabled, one case per type. OneOf should give (Qty eq 1 or Qty eq 9), NotOneOf (Qty ne 1 and Qty ne 9), Between (Qty ge 1 and Qty le 9), and NotBetween (Qty lt 1 or Qty gt 9). Since both numbers appear in every expected text, a lost value cannot go unnoticed. The apply result should be true in each case.

The NotBetween wording is the one I infer most. Between includes both ends, as its ge and le show, so its complement has to be strict on both sides, and lt and gt joined by or is the natural form. The exact order of the two terms still has to be confirmed when the case runs. Keeping it as a separate case means a surprise there does not obscure the other three.

With ors off the two negated types part ways, and that is worth pinning. Excluding a and it's from Name, and 1, 2 and 3 from Qty, needs only and, so the filter should be exact and list all five values, with the apostrophe doubled as in the existing startswith term. Being outside a range needs or, so NotBetween should be left out and the result should be false. I follow it with a plain equality on Qty, so the test also shows that the remaining restriction is still written on its own as Qty eq 2.

The null date fits into the existing combined filter, directly after the null check on Name, and adds Day eq null to the expected text there. It sits before the date equality, so the last restriction is still the one joined with or. All the existing terms of that expected filter stay in place, so no check is weakened.

@@ -2,7 +2,8 @@
  * Checks how restrictions, sorts and field lists are written into the OData $filter, $orderby and
  * $select parameters. R and D build restrictions, and Sent reads a parameter back after URL
  * decoding. In the filter tests, Apply returns false when a restriction was left out of the
- * filter.
+ * filter. Both builders go through Build, which settles whether a type carries one value or a
+ * list.
  */
 using System.Web;
 using lanleRa.ConnectorLib.Filters;
@@ -19,20 +20,29 @@
     private static readonly QueryFieldModel Day = new() { Name = "Day", Type = FieldType.Date };
 
     /// <summary>
-    /// OneOf and Between carry Values. Every other type uses only the first value, or none, as
-    /// IsNull does.
+    /// OneOf, Between and their negations carry Values only. Every other type carries Value only,
+    /// which is null when no value is given, as for IsNull. Surplus values fail the test instead of
+    /// being dropped.
     /// </summary>
+    private static QueryRestrictionModel Build(QueryFieldModel field, RestrictionType type, List<QueryRestrictionValueModel> values)
+    {
+        if (type is RestrictionType.OneOf or RestrictionType.NotOneOf or RestrictionType.Between or RestrictionType.NotBetween)
+        {
+            return new() { Field = field, Type = type, Values = values };
+        }
+
+        Assert.True(values.Count <= 1, $"{type} takes at most one value, but {values.Count} were given.");
+        return new() { Field = field, Type = type, Value = values.Count > 0 ? values[0] : null };
+    }
+
     private static QueryRestrictionModel R(QueryFieldModel field, RestrictionType type, params string[] values) =>
-        type is not (RestrictionType.OneOf or RestrictionType.Between)
-            ? new() { Field = field, Type = type, Value = values.Length > 0 ? new(values[0]) : null }
-            : new() { Field = field, Type = type, Values = [.. values.Select(v => new QueryRestrictionValueModel(v))] };
+        Build(field, type, [.. values.Select(v => new QueryRestrictionValueModel(v))]);
 
     private static QueryRestrictionModel D(RestrictionType type, params int[] days)
     {
         // The time of day is set so that it is visibly dropped once a date is widened to a whole
         // day.
-        List<QueryRestrictionValueModel> values = [.. days.Select(d => new QueryRestrictionValueModel { DateConstant = new DateTime(2024, 3, d, 14, 30, 0) })];
-        return new() { Field = Day, Type = type, Value = values[0], Values = values };
+        return Build(Day, type, [.. days.Select(d => new QueryRestrictionValueModel { DateConstant = new DateTime(2024, 3, d, 14, 30, 0) })]);
     }
 
     /// <summary>The query parameter as the service reads it, after URL decoding.</summary>
@@ -46,7 +56,8 @@
         var restrictions = new List<QueryRestrictionModel>
         {
             R(Name, RestrictionType.StartsWith, "50% & co/it's"), R(Qty, RestrictionType.Between, "1", "9"),
-            R(Name, RestrictionType.IsNull), D(RestrictionType.Equal, 5), R(Qty, RestrictionType.Equals, "2"), R(Qty, RestrictionType.Equals, "3"),
+            R(Name, RestrictionType.IsNull), D(RestrictionType.IsNull),
+            D(RestrictionType.Equal, 5), R(Qty, RestrictionType.Equals, "2"), R(Qty, RestrictionType.Equals, "3"),
         };
         // The last restriction is joined with or, and the terms before it get no brackets.
         restrictions[^1].Conjunctive = RestrictionConjunctive.Or;
@@ -57,8 +68,23 @@
         // The apostrophe is doubled inside the quoted string, while % & and / are left to URL
         // encoding. Between becomes a bracketed ge/le pair, and the date Equal becomes a span from
         // day 5 up to, but not including, day 6.
-        Assert.Equal("startswith(Name,'50% & co/it''s') and (Qty ge 1 and Qty le 9) and Name eq null and (Day ge 2024-03-05 and Day lt 2024-03-06) and Qty eq 2 or Qty eq 3",
+        Assert.Equal("startswith(Name,'50% & co/it''s') and (Qty ge 1 and Qty le 9) and Name eq null and Day eq null and (Day ge 2024-03-05 and Day lt 2024-03-06) and Qty eq 2 or Qty eq 3",
             Sent(request, "$filter"));
+    }
+
+    [Theory]
+    [InlineData(RestrictionType.OneOf, "(Qty eq 1 or Qty eq 9)")]
+    [InlineData(RestrictionType.NotOneOf, "(Qty ne 1 and Qty ne 9)")]
+    [InlineData(RestrictionType.Between, "(Qty ge 1 and Qty le 9)")]
+    [InlineData(RestrictionType.NotBetween, "(Qty lt 1 or Qty gt 9)")]
+    public void List_types_write_every_value(RestrictionType type, string expected)
+    {
+        var request = new RestRequest("items");
+
+        var exact = new ODataFilter(new ODataFilterOptions { EnableOrs = true }).Apply(request, [R(Qty, type, "1", "9")]);
+
+        Assert.True(exact);
+        Assert.Equal(expected, Sent(request, "$filter"));
     }
 
     [Fact]
@@ -84,6 +110,23 @@
     }
 
     [Fact]
+    public void With_ors_off_a_negated_list_is_exact_and_a_negated_range_is_left_out()
+    {
+        var options = new ODataFilterOptions { EnableOrs = false };
+
+        // Excluding values needs only and, so nothing is lost.
+        var excluded = new RestRequest("items");
+        Assert.True(new ODataFilter(options).Apply(excluded, [R(Name, RestrictionType.NotOneOf, "a", "it's"), R(Qty, RestrictionType.NotOneOf, "1", "2", "3")]));
+        Assert.Equal("(Name ne 'a' and Name ne 'it''s') and (Qty ne 1 and Qty ne 2 and Qty ne 3)", Sent(excluded, "$filter"));
+
+        // Outside a range means below or above it, which needs or. The next restriction is still
+        // written.
+        var outside = new RestRequest("items");
+        Assert.False(new ODataFilter(options).Apply(outside, [R(Qty, RestrictionType.NotBetween, "1", "9"), R(Qty, RestrictionType.Equals, "2")]));
+        Assert.Equal("Qty eq 2", Sent(outside, "$filter"));
+    }
+
+    [Fact]
     public void Sorts_become_orderby_and_fields_become_select()
     {
         var request = new RestRequest("items");
